The loading screen can only ever say "Loading...". Every transition that asks for a slow load shows exactly the same fixed text, so a screen that wants to tell the player something more useful, such as what is being prepared, has no way to do it. The text is also centred without any check on its width, so a longer message could run off the edges of a small viewport. Callers should be able to supply their own message for a slow load, and any message should stay fully on screen. Existing calls must behave as they do now.

At present the static `Load` method publishes the stop-song event, asks every current screen to exit, builds a `LoadingScreen` and adds it. In `Draw`, once the screen is active and alone it sets `otherScreensAreGone`, and when `loadingIsSlow` is true it draws the text. That text comes from a local `const string message = "Loading..."` inside `Draw`. It is measured with `font.MeasureString`, centred by halving the gap between the viewport size and the text size, faded by `TransitionAlpha` and drawn with the four-argument `DrawString`.

Nothing a caller passes can reach that local constant. Today's callers pass a flag, a controlling player and the screens to load, so every slow load looks the same. The only slow load the program makes at the moment is the main menu starting the game, but the limit is in this class rather than in the callers. The centring also assumes the text fits. With the fixed ten-character string it probably does, but as soon as the text can vary, a long message in a narrow viewport would give a negative x position and the ends would be clipped.

I plan to keep the message on the loading screen instance. A `message` field is set in the private constructor, and `Draw` reads that field instead of its own constant. The default text becomes a class constant, `DefaultMessage`, which still holds "Loading...". Callers with no message of their own therefore see the same string drawn in the same place as before.

To let callers supply text I add a second public `Load` that takes a `string message` after the controlling player, followed by the same `params GameScreen[] screensToLoad`. The existing `Load` keeps its exact signature and simply forwards to the new one with `DefaultMessage`. All of the real work, including the stop-song event, the exit loop and the `AddScreen` call, lives once in the new overload, so the two entry points cannot drift apart. I considered adding a settable property on the loading screen instead. That does not fit, because the constructor is private and `Load` returns nothing, so a caller never holds the instance. A parameter on the factory method is the only natural place for it.

I need to confirm that the overload does not change what existing calls bind to. Every current caller passes `GameScreen` instances right after the player, for example `new BackgroundScreen()` or `new GameplayScreen(GamePlayScreenType.MAIN_GAME)`. None of these convert to `string`, so only the original overload is applicable and it still wins. The one awkward shape would be a bare `null` after the player. The original overload can take it in its normal form as a null array, while the new one would need its expanded form. C# prefers the normal form, so such a call would also keep its current meaning. The forwarding call inside the old `Load` passes a `string` and a `GameScreen[]`, which matches the new overload in its normal form with no ambiguity.

A null or empty message falls back to `DefaultMessage`, and the constructor does this check so that `Draw` never has to think about it. That also means `MeasureString` never receives null. A whitespace-only message is left as the caller gave it, since that may be deliberate.

For the width problem I scale the text down rather than wrap it. Wrapping would need a word-splitting routine and line spacing, which is much more than this screen needs. A uniform scale keeps the text on one line, or on the lines the caller already broke with newlines, because `MeasureString` and `DrawString` both handle line breaks. The limit is a fraction of the viewport width, `MaxMessageWidthFraction = 0.9f`, which leaves a small margin on each side. When the measured width exceeds that limit, the scale is the limit divided by the width. Otherwise it stays at 1. The position is then computed from `textSize * scale`, so both the horizontal and the vertical centring use the drawn size and not the raw size.

Drawing with a scale means switching to the longer `DrawString` overload, which takes rotation, origin, scale, `SpriteEffects` and layer depth. I pass `0f`, `Vector2.Zero`, `scale`, `SpriteEffects.None` and `0f`. With a scale of 1 this draws exactly what the four-argument call draws today. `SpriteEffects` comes from `Microsoft.Xna.Framework.Graphics`, which the file already imports, so no new using directive is needed.

As an example, take an 800-pixel-wide viewport and the default text. Under the current lines the text is drawn at half the leftover space, unscaled. Under the new lines the limit is 720. The default string at normal font size is probably much narrower than that, so the scale stays 1 and the position is identical. Now take a caller that passes a message which measures 960 by 40 pixels in that same 800 by 480 viewport. Today that call is not even possible. If the text were drawn unscaled, its x position would be (800 − 960) / 2 = −80 and both ends would be cut off. With the new lines the scale is 720 / 960 = 0.75, the drawn size is 720 by 30, and the position is (40, 225), so the whole message fits with 40 pixels to spare on each side.

The guard on `textSize.X > 0` only protects the division. With the fallback in place an empty message never arrives, and a message whose glyphs measure zero width already fails the width comparison, so the check is cheap insurance. `TransitionAlpha`, the `loadingIsSlow` gate, the condition that sets `otherScreensAreGone` and the `Update` logic are all untouched, so the timing of the load itself does not change. Fast loads still draw nothing, whatever message they pass.

The doc comments need matching updates. The summary on the original `Load` now says it shows the default message. The new overload documents the fallback and the scaling. The two constants carry short summaries so the magic values are explained where they are defined. The class summary still describes the coordination job accurately, so it stays as it is.

A test should cover several things. Calling the original `Load` with a slow load should leave a loading screen whose message is the default text. Calling the new overload with null or an empty string should also give the default text. Calling it with a custom string should keep that string. For the drawing side, a helper that computes scale and position from a viewport size and a measured size would make the 960-pixel case easy to check for a scale of 0.75 and a position of (40, 225), and the narrow case for a scale of exactly 1. The existing test driver call with `new BackgroundScreen()` and `new MainMenuScreen(false)` should keep compiling and behaving as it does now.

@@ -13,8 +13,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Message shown when no other message is given to Load.
+        /// </summary>
+        const string DefaultMessage = "Loading...";
+
+        /// <summary>
+        /// Widest a message may be, as a fraction of the viewport width, before it is
+        /// scaled down to fit.
+        /// </summary>
+        const float MaxMessageWidthFraction = 0.9f;
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
+
+        string message;
 
         GameScreen[] screensToLoad;
 
@@ -26,19 +39,32 @@
         /// Private: loading screens are started through the static Load method.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              string message, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.message = string.IsNullOrEmpty(message) ? DefaultMessage : message;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
         /// <summary>
-        /// Activates the loading screen. Slow loads draw a loading message.
+        /// Activates the loading screen. Slow loads draw the default loading message.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+        {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen. Slow loads draw the given message, or the default
+        /// loading message when it is null or empty. Messages wider than the screen are
+        /// scaled down to fit.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string message,
                                 params GameScreen[] screensToLoad)
         {
             EventRouter.Publish(LevelEvent.stop_song, null, null);
@@ -50,6 +76,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            message,
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -100,18 +127,27 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
                 // Center the text in the viewport.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+
+                // Shrink messages that are wider than the viewport allows so that
+                // they stay fully on screen.
+                float scale = 1f;
+                float maxWidth = viewportSize.X * MaxMessageWidthFraction;
+                if (textSize.X > maxWidth && textSize.X > 0)
+                {
+                    scale = maxWidth / textSize.X;
+                }
+
+                Vector2 textPosition = (viewportSize - textSize * scale) / 2;
 
                 Color color = Color.White * TransitionAlpha;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, message, textPosition, color, 0f,
+                                       Vector2.Zero, scale, SpriteEffects.None, 0f);
                 spriteBatch.End();
             }
         }
